The height of step and the steepness of slope that a character controller can climb are fixed when it is created: always half the capsule height, and always 60 degrees. A tall character therefore walks up ledges that should block it, and no character can be kept off milder slopes. Let callers choose both limits per character at creation. Characters created as today must climb exactly as they do now.

The constructor that takes a height and a width decides the climbing behaviour by itself. It sets StepOffset to height / 2f and SlopeLimit to the cosine of 1.0471976, which is 60 degrees. The only influence a caller has is the capsule height, and that changes the step limit as a side effect. A character of height 1.8 climbs ledges up to 0.9, which is a lot for a person. Shrinking the capsule to lower that figure would also spoil its collision shape. The slope limit cannot be influenced at all.

I want both limits to be constructor arguments, because they belong to the CapsuleControllerDescription, which is filled in before the controller is created. Properties that can be set later would need the live controller to accept such changes, and nothing in these lines tells me that it does. So I add a constructor that takes height, width, a step offset and a slope limit, and it does the real work. The existing height and width constructor keeps its signature and forwards height / 2f and 1.0471976f. The constructor that measures the node's bounding box still goes through that one, so it gets the same defaults without being touched. The remark that only one constructor should be called no longer fits, so it has to go.

The unit of the slope argument needs some thought. Degrees would read more nicely, but converting 60 to radians in float arithmetic could land a hair away from the literal used now, and I want existing characters to get the identical value. I therefore take radians and pass them straight to NewMath.FCos. The risk is a caller who passes degrees by mistake: 45 taken as radians has a cosine of about 0.525, which acts like a limit of roughly 58 degrees and looks plausible enough to go unnoticed. For that reason the unit goes into the parameter name, slopeLimitRadians, as well as into its description.

With height 1.8 and width 0.6, the present lines give a step offset of 0.9 and a slope limit of 0.5, and the four-argument call still gives exactly those. With a step offset of 0.3 and a slope of 0.7853982 added, the description receives 0.3 and about 0.707, so the same capsule stops at ledges above 0.3 and at slopes steeper than 45 degrees. The radius is 0.3 in both cases, since it comes from the width alone.

I do not range-check the new values. The physics library probably has its own rules, for instance about a step offset larger than the capsule, and repeating them here from a guess could refuse something it accepts. A test should build a small scene with a ledge of 0.5 and move two controllers of height 1.8 against it: the default one climbs it, and one with a step offset of 0.3 stays below. A ramp of 50 degrees can separate the default slope limit from a 45 degree one in the same way.

@@ -24,18 +24,35 @@
         /// </summary>
         public FCCharacterController( FCPhysicsManager manager, SceneNode node ) : this( manager, node, ( node.BoundingBox.MaxEdge.Y - node.BoundingBox.MinEdge.Y ), ( node.BoundingBox.MaxEdge.Z - node.BoundingBox.MinEdge.Z + ( node.BoundingBox.MaxEdge.X - node.BoundingBox.MinEdge.X ) ) / 2.0f ) { }
 
-        public FCCharacterController( FCPhysicsManager manager, SceneNode node, float height, float width ) //This one is the only Constructor that should be called.
+        /// <summary>
+        /// Uses the default climbing limits: steps up to half the capsule height, which is 1.0 for
+        /// a height of 2, and slopes up to 60 degrees.
+        /// </summary>
+        public FCCharacterController( FCPhysicsManager manager, SceneNode node, float height, float width )
+            : this( manager, node, height, width, height / 2f, 1.0471976f ) { }
+
+        /// <summary>
+        /// Creates the controller with its own climbing limits. The other constructors end up here.
+        /// </summary>
+        /// <param name="manager">Physics manager whose controller manager creates the capsule.</param>
+        /// <param name="node">Scene node that follows the controller.</param>
+        /// <param name="height">Height of the capsule.</param>
+        /// <param name="width">Width of the capsule, twice its radius.</param>
+        /// <param name="stepOffset">Highest step that can be climbed, in the same units as height.</param>
+        /// <param name="slopeLimitRadians">
+        /// Steepest slope that can be climbed, as an angle in radians and not in degrees.
+        /// </param>
+        public FCCharacterController( FCPhysicsManager manager, SceneNode node, float height, float width, float stepOffset, float slopeLimitRadians )
         {
             float radius = width / 2;
 
             this.NodeOffset = new Vector3D();
             CapsuleControllerDescription ccd = new CapsuleControllerDescription( radius, height );
             ccd.ClimbingMode = CapsuleClimbingMode.Easy;
-            // Steps up to half the capsule height can be climbed, which is 1.0 for a height of 2.
-            ccd.StepOffset = height / 2f;
+            ccd.StepOffset = stepOffset;
             ccd.UpDirection = Axis.Y;
-            // The limit is passed as the cosine of the angle, which is 0.5.
-            ccd.SlopeLimit = NewMath.FCos( 1.0471976f ); //Limit at 60 degrees
+            // The limit is passed as the cosine of the angle, which is 0.5 for 60 degrees.
+            ccd.SlopeLimit = NewMath.FCos( slopeLimitRadians );
             // The capsule starts at the node's local position, not its absolute one.
             ccd.Position = FCTypeConverter.ToDx( node.Position );
 
